When decompressing from a live source such as a network connection, a read holds back data it has already unpacked while it waits for the inner stream to fill the whole request. Let callers opt in to receiving that data straight away. Default behaviour must stay as it is.

Read keeps looping until count bytes are produced or the engine reports the end. Whenever the engine is in the lyyco state, the loop goes straight to innerStream.Read, even if totalRead shows that this call has already placed bytes in the caller's buffer. With a file that costs nothing noticeable. With a peer that sends a short message and then waits for an answer, the inner read can block while the caller never sees the message it needs to answer.

The Stream contract allows a short read, but returning early for everyone is risky: existing callers may have come to rely on full buffers. A derived class, jnmhv, takes the result of base.Read for its own work buffer, and I would rather not alter what it gets. So I want a switch that is off by default, written as a property beside the existing tbtqf one. It is public because the code that knows whether the source is interactive is the code that creates the stream.

The check belongs in the lyyco case, just before the inner read. Returning right after the engine hands over its first output would also avoid the wait, but it could split data that is available without touching the inner stream. The condition must include totalRead > 0, because a zero result would look like the end of the stream. A call that has nothing yet therefore still reads the inner stream and may wait. The next call simply starts from the same engine state, so nothing is lost. The comment above the loop has to mention the new exit.

Take a request for 4096 bytes where the first inner read unpacks to 300. Today the loop asks the inner stream again and may block; with the switch on it returns 300. If the first inner read yields no output, totalRead is 0 and both settings read again. A test should use an inner stream that delivers data in pieces, and pin down the short result with the switch on, the full result with it off, and that repeated short reads add up to the same bytes with zero only at the end.

@@ -59,6 +59,21 @@
         {
             get { return this.finishOnClose; }
             set { this.finishOnClose = value; }
+        }
+
+        /// <summary>
+        /// Whether Read may return less data than requested; by default off.
+        /// </summary>
+        private bool returnAvailableData; // = false
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Read returns the data it already has
+        /// instead of reading the inner stream again to fill the whole request.
+        /// </summary>
+        public bool ReturnAvailableData
+        {
+            get { return this.returnAvailableData; }
+            set { this.returnAvailableData = value; }
         }
 
         /// <summary>
@@ -269,7 +284,8 @@
             // loop until enough data is read or an stream end is reached
             bool eof = false;
             // Loops until count bytes are produced or the engine reports the end. Without an end,
-            // one call can read the inner stream many times.
+            // one call can read the inner stream many times, unless ReturnAvailableData is set: then
+            // the loop also ends when more input is needed and some data has been produced.
             while (true)
             {
                 // examine the state
@@ -284,6 +300,10 @@
 
                     case vovmm.lyyco:
                         {
+                            // hand over what we have rather than wait for more input
+                            if (this.returnAvailableData && totalRead > 0)
+                                return totalRead;
+
                             // read input data from the inner stream
                             actuallyRead = this.innerStream.Read(this.dataBuffer, 0, this.dataBuffer.Length);
 
